The colour-building code for keyboards repeats itself in several ways that make it harder to maintain. The lookup of R, G and B from three colour planes is written out twice with different offset arithmetic. The fallback for the lock LEDs repeats the same "black unless on, then red" branch four times. The NOTSUPPORT result is assembled by hand three times in GetButtonColor. The key-index bounds check builds a whole integer range just to test membership. I want each of these expressed once, with identical colours, key lists, error codes and messages for every device.

Two places read a colour out of a planar buffer. In the state-LED path, `BuildKeyboardStateLeds` calls `Color.FromArgb(reportBuff[idx], reportBuff[idx + LEDRGB_STATE_LED_NUM], reportBuff[idx + 2 * LEDRGB_STATE_LED_NUM])`. In the key path, `BuildKeyboardButtonColors` calls `Color.FromArgb(ledRgbDisplayBuff[idx], ledRgbDisplayBuff[singleColorMax + idx], ledRgbDisplayBuff[singleColorMax * 2 + idx])`. Both do the same thing: R is at the index, G is one plane further on and B is two planes further on. Only the plane size differs, and the two lines even write the operands in a different order. A reader has to check both by eye to confirm they agree, and a future device with a different layout would have to be changed in two places. I want one small static helper that takes the buffer, the plane size and the index and returns the colour. Both call sites then pass their own plane size: the constant 4 for state LEDs, and `singleColorMax` for keys.

Using the helper changes no byte positions. Take state LED idx 2 with a 12-byte report. Today it reads bytes 2, 6 and 10, and the helper computes 2, 4 + 2 and 2 × 4 + 2, which are the same bytes. For a key whose matrix entry is 22 on a device with 21 SEG, the decoded position is row 5, column 2, so idx is 107. If the COM count were 6, `singleColorMax` would be 126. The current line reads 107, 233 and 359, and the helper reads 107, 126 + 107 and 2 × 126 + 107, which are the same three bytes.

I am deliberately keeping the existing guard in the state-LED path, `idx <= reportBuff.Length / LEDRGB_STATE_LED_NUM`. The bound looks loose for buffers of 10 bytes or fewer, but tightening it would change which LEDs fall back to key states and whether an exception surfaces as NOTSUPPORT. That is a behaviour change, not a simplification, so the ternary keeps exactly its current condition and only its colour expression gets shorter.

In the key path I also considered a helper that applies brightness, taking the level and a colour and returning black at level 0. I rejected it. The current ternary `nLightLevel == 0 ? Color.Black : ...` never touches the display buffer when brightness is zero. A helper that receives an already-built colour would evaluate the buffer read eagerly. That could throw for a short buffer where today nothing throws, so the ternary stays and only its right-hand side uses the new reader.

The fallback `GetKeyStateLedColor` is the largest block of repetition. For Num Lock, Caps Lock and Scroll Lock it calls `CheckKeyState` with a different virtual key, returns black if the result is false and red otherwise. Win-lock does the same with `_winLock`, and the default returns black. The only real information in the switch is which condition belongs to which LED. The colour choice is the same every time. I will split it into a private predicate that maps each `KeyboardStateLedName` to whether the LED is on: the key check for the three lock keys, `_winLock` for Win-lock, and false for anything else. `GetKeyStateLedColor` then becomes one line that returns red when on and black otherwise.

This keeps every outcome. A lock key whose toggle bit is set still gives red and one whose bit is clear still gives black. Win-lock still reads the virtual `GetWinLock` through `_winLock` on every call, and an unknown name still gives black because the default now returns false. The summary above the method still describes exactly that, so it needs no change.

In `GetButtonColor` the NOTSUPPORT result is built three times with the same object initializer. Two of those use the literal "Does not support this feature" and the catch uses the exception text. I will add a private method that returns the NOTSUPPORT `JsonResult` with a message parameter defaulting to that literal. The two early returns call it with no argument and the catch passes `ex.ToString()`. The error code stays `(int)ErrorCode.NOTSUPPORT` and the message strings are identical, so anything that inspects `err_code` or `err_msg` sees no difference. I am naming it `NotSupportResult` rather than something shorter, so that a same-named member in the base class or a subclass is unlikely to be hidden by accident.

The catch block also concatenates "GetButtonColor error" with the exception text twice, once for the console and once for the logger. I will build that string once in a local and pass it to both. Both outputs carry the same text as today, and the returned message is still the bare `ex.ToString()` without the prefix.

The membership test `Enumerable.Range(0, this.ledRgbMatrixTab_Report.reportBuff.Length).Contains(nIndex)` creates a range and scans it for each key just to ask whether an index is in bounds. The direct comparison `nIndex >= 0 && nIndex < ...Length` means the same thing. A negative value such as -1 fails both forms. A value equal to the length, say 128 for a 128-byte table, fails both. Every value in between passes both. A null table still throws on `.Length` in both versions, inside the lazy iterator, and so still ends up in the catch as before. The comment above the test, which says only indexes from 0 to the table length minus 1 are kept, stays accurate. `System.Linq` is still needed for `ToList` and `ToArray`, so the using stays.

Evaluation order and call counts are unchanged. `Brightness()` is still called once when `BuildKeyboardButtonColors` starts enumerating and once more in `GetButtonColor` for the state LEDs. That matters because subclasses override it and may read hardware. `GetWinLock` is still reached only from the fallback path, and only for the Win-lock LED. `FormatStateLedColor` still wraps only colours read from the report, never the fallback red or black.

The new colour reader is static and private because it depends only on its arguments. Making it an instance or protected member would tempt subclasses to rely on it, and nothing outside this class needs it now. It goes right after `LEDRGB_STATE_LED_NUM`, next to the comment that explains the plane spacing, so the layout is documented in one spot.

Subclasses that implement `GetButtonEnumItems` are not affected, since that abstract member and its contract are untouched. Callers elsewhere that construct `KeyLed` objects directly depend only on the public `KeyLed` shape, which stays as it is. `GetStateLedColor` keeps its public signature and return type.

A test should pin down the byte positions. Fill a 12-byte state-LED report with distinct values and check that each LED's colour comes from idx, idx + 4 and idx + 8. Do the same for a display buffer with a known SEG and COM count and a matrix entry of 22. It should also check that a zero brightness yields black for both keys and state LEDs without reading the display buffer. Other checks: the fallback gives red only for toggled lock keys and for Win-lock when `GetWinLock` returns true; a failing refresh returns NOTSUPPORT with the standard message; a thrown exception returns NOTSUPPORT carrying the exception text.

Taken together, the file ends up with one description of the planar layout, one description of the fallback mapping and one way of saying "not supported". Each of them can now be changed in a single place.

@@ -31,6 +31,15 @@
         /// </summary>
         const int LEDRGB_STATE_LED_NUM = 4;
 
+        /// <summary>
+        /// Reads one colour from a buffer that stores R, G and B as consecutive planes of planeSize
+        /// bytes, so R is at idx, G at planeSize + idx and B at 2 × planeSize + idx.
+        /// </summary>
+        static Color ReadPlanarColor(byte[] buff, int planeSize, int idx)
+        {
+            return Color.FromArgb(buff[idx], buff[planeSize + idx], buff[2 * planeSize + idx]);
+        }
+
         #region GameKey
 
         /// <summary>
@@ -94,7 +103,7 @@
                 {
                     Name = ledName.ToString(),
                     LedColor = isRefreshStateLedBuff == true && idx <= reportBuff.Length / LEDRGB_STATE_LED_NUM
-                    ? this.FormatStateLedColor(Color.FromArgb(reportBuff[idx], reportBuff[idx + LEDRGB_STATE_LED_NUM], reportBuff[idx + 2 * LEDRGB_STATE_LED_NUM]))
+                    ? this.FormatStateLedColor(ReadPlanarColor(reportBuff, LEDRGB_STATE_LED_NUM, idx))
                     : GetKeyStateLedColor(ledName)
                 };
             }
@@ -112,28 +121,28 @@
         /// </summary>
         Color GetKeyStateLedColor(KeyboardStateLedName keyboardStateLedName)
         {
+            return IsStateLedOn(keyboardStateLedName) ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Whether the state LED's lock is on, judged from the OS key state or the Win-lock state.
+        /// Unknown names count as off.
+        /// </summary>
+        bool IsStateLedOn(KeyboardStateLedName keyboardStateLedName)
+        {
             switch (keyboardStateLedName)
             {
                 case KeyboardStateLedName.STATE_LED_NUM_LOCK:
-                    if (CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_NUMLOCK) == false)
-                        return Color.Black;
-                    return Color.Red;
+                    return CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_NUMLOCK);
                 case KeyboardStateLedName.STATE_LED_CAPS_LOCK:
-                    if (CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_CAPITAL) == false)
-                        return Color.Black;
-                    return Color.Red;
+                    return CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_CAPITAL);
                 case KeyboardStateLedName.STATE_LED_SCROLL_LOCK:
-                    if (CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_SCROLL) == false)
-                        return Color.Black;
-                    return Color.Red;
+                    return CheckKeyState(CSystemLib.User32.VirtualKeyStates.VK_SCROLL);
                 case KeyboardStateLedName.STATE_LED_WIN_LOCK:
-                    if (_winLock == false)
-                        return Color.Black;
-                    return Color.Red;
+                    return _winLock;
                 default:
-                    return Color.Black;
-            }
-
+                    return false;
+            }
         }
 
         bool CheckKeyState(CSystemLib.User32.VirtualKeyStates nVirtKey)
@@ -155,13 +164,13 @@
                 // examined.
                 if (!RefreshLedRgbDisplayBuff())
                 {
-                    return new JsonResult() { err_code = (int)ErrorCode.NOTSUPPORT, err_msg = "Does not support this feature" };
+                    return NotSupportResult();
                 }
                 List<KeyLed> list = BuildKeyboardButtonColors().ToList<KeyLed>();
                 KeyboardStateLed[] stateLedColor = GetStateLedColor();
                 if (stateLedColor == null)
                 {
-                    return new JsonResult() { err_code = (int)ErrorCode.NOTSUPPORT, err_msg = "Does not support this feature" };
+                    return NotSupportResult();
                 }
                 // Brightness is read again here, so a level of 0 also blacks out the state LEDs.
                 int brightness = Brightness();
@@ -181,13 +190,22 @@
             {
                 // Any exception is written to the console, and to CILogger when one is set, then
                 // returned as NOTSUPPORT with the exception text.
-                ConsoleExtend.WriteLine("GetButtonColor error" + ex.ToString(), true);
+                string errorText = "GetButtonColor error" + ex.ToString();
+                ConsoleExtend.WriteLine(errorText, true);
                 if(CILogger.Logger !=null)
                 {
-                    CILogger.Logger.LogDebug(GtoolBase.GTool.Dev.CUSBDevice.LOG_TAG, "GetButtonColor error" + ex.ToString());
-                }
-                return new JsonResult() { err_code = (int)ErrorCode.NOTSUPPORT, err_msg = ex.ToString() };
-            }
+                    CILogger.Logger.LogDebug(GtoolBase.GTool.Dev.CUSBDevice.LOG_TAG, errorText);
+                }
+                return NotSupportResult(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The NOTSUPPORT result of GetButtonColor, with the standard message unless another is given.
+        /// </summary>
+        JsonResult NotSupportResult(string errMsg = "Does not support this feature")
+        {
+            return new JsonResult() { err_code = (int)ErrorCode.NOTSUPPORT, err_msg = errMsg };
         }
 
         IEnumerable<KeyLed> BuildKeyboardButtonColors()
@@ -201,7 +219,7 @@
                 int nIndex = enumItem.Value;
                 // Keeps only indexes from 0 to the table length minus 1, so out-of-range enum
                 // values are skipped rather than throwing.
-                if (Enumerable.Range(0, this.ledRgbMatrixTab_Report.reportBuff.Length).Contains(nIndex))
+                if (nIndex >= 0 && nIndex < this.ledRgbMatrixTab_Report.reportBuff.Length)
                 {
                     byte byMatrixTab = this.ledRgbMatrixTab_Report.reportBuff[nIndex];
                     int col = 0, row = 0;
@@ -217,7 +235,7 @@
                         {
                             KeyID = nIndex,
                             Name = enumItem.Name,
-                            LedColor = nLightLevel == 0 ? Color.Black : Color.FromArgb(ledRgbDisplayBuff[idx], ledRgbDisplayBuff[singleColorMax + idx], ledRgbDisplayBuff[singleColorMax * 2 + idx])
+                            LedColor = nLightLevel == 0 ? Color.Black : ReadPlanarColor(ledRgbDisplayBuff, singleColorMax, idx)
                         };
                     }
                 }
